A board message may carry the same key several times, but a receiver can only read the first value, and a null result does not say whether the key is missing or merely has no value. Receivers need to read every value for a key and tell those cases apart, with existing lookups unchanged.

The summary on GetValue states both limits itself: it returns the first match although Add allows duplicate keys, and null also means the key is absent. So a sender can put several values under one key, while a receiver using the lookup gets only the first. The remaining option is to walk Data by hand, which means every receiver repeats the key comparison and has to remember that Data can be null.

I add a GetValues method next to GetValue that collects the value of every pair whose key matches, in the order the pairs stand in Data. Making GetValue join the values or return a list is not acceptable: the report customization wrapper reads its report type, layout, language and other settings through it and expects one string each. Making Add overwrite an existing key would also remove the ambiguity, but it would change what messages contain, and repeated keys are allowed on purpose. A separate lookup leaves the message content alone, and because it is a method and not a field, the XML form should stay as it is.

Take pairs file=a.xml and file=b.xml. Today GetValue( "file" ) gives a.xml and b.xml is out of its reach; GetValues( "file" ) gives a list of a.xml and b.xml. Take a single pair flag with a null value. GetValue returns null both for "flag" and for a key that was never set, whereas GetValues( "flag" ) gives a list with one null entry and the unset key gives an empty list.

That distinction is why null values have to go into the list and not be skipped. When Data is null the result is also an empty list, so a caller can loop over it without a check. Key comparison is the plain == on strings, so case matters. A test should pin down the order of repeated keys, the single null entry, and the empty list for both an absent key and a null Data. The summary on GetValue should also point to the new method, since that is where someone meets the limitation.

@@ -103,7 +103,7 @@
         #region Get and Set
         /// <summary>
         /// Returns the first match, because Add allows duplicate keys; null also means the key is
-        /// absent.
+        /// absent. Use GetValues to read every match or to tell a null value from an absent key.
         /// </summary>
         public string GetValue( string key )
         {
@@ -115,6 +115,24 @@
                     return kv.Value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of all pairs with the given key, in the order they stand in Data.
+        /// The list is empty if the key is absent; a pair without a value gives a null entry.
+        /// </summary>
+        public List<string> GetValues( string key )
+        {
+            List<string> values = new List<string>();
+
+            if ( Data == null )
+                return values;
+
+            foreach ( KeyValue kv in Data )
+                if ( kv.Key == key )
+                    values.Add( kv.Value );
+
+            return values;
         }
 
         public void Add( string key, string value )
